The mission harness can be driven by piping a script of commands into it, but it cannot check anything. Whoever runs the script has to read the printed state by eye, and the process always ends with exit code 0, so a scripted run cannot fail. I want scripts to state what they expect at any point. The check should use the same values the state printout shows, by name. A check that does not hold, or cannot be made, should be reported on the spot, tallied at the end, and make the run exit with code 1. Numbers must compare the same on every locale. Users write checks as `expect <reading> <value>`.

Today Main starts the mission, prints the state, then feeds each non-blank line of standard input to Command and prints the state again after it. Command knows wait, click, c4, press, release, slider, control, enter, event and set. Anything else prints "Unknown command: " followed by the line. Main is void, so the exit code is always 0 unless something escapes. Apart from Command's own messages for unknown or failed commands, the only output a script produces is the lines of PrintState after every step.

That is fine for a person watching, but a script cannot assert anything. To find out whether, say, the kill counter reached its target, someone has to scan "kills 2/3" in the output. Nothing in the harness can turn that into a pass or a fail. The values worth checking are already gathered in one place, the interpolations inside PrintState. They just have no names and cannot be reached one at a time.

So I want to give each of those values a name and have both PrintState and a new expect command draw from the same table. The alternative the code suggests is a second switch in Command that recomputes each value by hand. That would duplicate every expression in PrintState, and the two copies would drift: a panel added to the printed list but not to the checked one. A single ordered table of name and getter pairs, in PrintState's own order, keeps one definition per value. PrintState becomes a set of lookups into it.

Formatting needs care. PrintState interpolates floats such as Time.timeScale, Voice.volume and the camera's Y angle with the current culture. I must not change what it prints. A check, however, should not depend on the machine: a script written with "expect volume 0.5" must not fail where the decimal separator is a comma. My answer is to have each getter return a FormattableString instead of a string. Interpolating a FormattableString into PrintState's own interpolated lines formats it with the current culture, exactly as the original holes did. FormattableString.Invariant gives the culture-free text that expect compares. The text values (kills, timer, code and the rest) and the booleans are unaffected either way.

Two values in PrintState needed intermediate variables: the list of shown panels and the active/follow/lead triple for each partner. They become statement lambdas that build the same sequences and return the joined text. The comments about walls reading False when blown, and about the voice and enemy parent falling back to none, move with their values into the table.

The names follow what PrintState prints: scene, level, timeScale, panels, kills, targetKills, charges, targetCharges, grenades, timer, code, controls, coins, UnlockLevel, hitPoints, ammo, CanUseStinger, walls, partners, player, cameraY, voice, volume, drops, C4, enemyAI, enemyParent and bodies. "charges" is the totalC4Text counter from the kills line. "C4" is the count of active C4 objects that the last line labels "charges". I keep those two apart on purpose rather than reuse one label.

The menu is the awkward case. PrintState already refuses to touch the mission's static fields when Engine.ActiveScene is not Mission, because those fields would point at destroyed objects. The lookup applies the same rule. scene is always readable, and any other name throws an InvalidOperationException naming the reading and the scene while the menu is shown. An unknown name throws an ArgumentException that lists every known name, which doubles as help for someone writing a script.

The expect command takes the reading name in w[1]. The wanted value is the rest of the line joined by single spaces. Command splits with RemoveEmptyEntries, so words arrive without empties, and joining them back matches how panels and partners are joined. "expect panels gameOn TimerObj" then compares against the space-joined panel names. "expect panels" with nothing after it wants an empty list, meaning no panel shown. Comparison is ordinal string equality. A pass prints "expect kills: ok". A mismatch prints both the wanted and the actual value in quotes, so the script author sees exactly what to fix.

The failure path matters as much as the comparison. If the name is missing, unknown, or unreadable in the menu, the exception lands in Command's existing catch and prints "Cannot do ...". Such a check has not passed, so that catch also bumps the failure tally when the command word was expect. w is declared before the try, so it is available there. I guard on w.Length for the empty line, where w[0] itself is what threw.

A read command comes with it. It prints one reading in the invariant form that expect compares, so the author can copy the exact value into the script. It uses the same lookup and fails the same way, but counts nothing.

The tallies are public static Passed and Failures, reset in Start, because each Start begins a new session. The tests call Start before their commands, so they could also assert on the tally or use Reading directly. Main becomes int: after the input ends it prints "expectations: P passed, F failed" if any expect ran, and returns 1 when Failures is not zero. A script without expect gets no tally line and exit code 0, as before. Command's public signature and PrintState's text stay identical, so existing callers are untouched.

Take "expect kills 3" while totalKillText reads "2". Today the line prints "Unknown command: expect kills 3", the state follows, and the run still exits 0. With the change it prints "expect kills: failed, wanted '3' got '2'", Failures becomes 1, the final tally reads "expectations: 0 passed, 1 failed", and the exit code is 1. Take instead "expect hitPoints 10" after the game leaves the menu. Today that line is again unknown. Now, if the mission is loaded and hitPoints is 10, it prints "expect hitPoints: ok". If the menu is active, it prints "Cannot do 'expect hitPoints 10': hitPoints cannot be read while scene FPS_Menu is shown" and counts a failure, while "expect scene FPS_Menu" passes.

A test should pin down several things. PrintState's five lines are unchanged for a fresh level. A passing and a failing expect move Passed and Failures by one each. An unknown reading and a missing name both count as failures. Readings other than scene fail in the menu while scene passes. A float reading such as volume compares with a dot regardless of the current culture. Start clears the tallies.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the mission scene. It builds the scene in code, the way
 // loading it would (blank placeholders for art and sound), steps frames and passes on the
 // player's input from standard input, one command a line; after each line it prints the state.
+// A script can also check itself: expect compares a named reading of that state with a value,
+// read shows one reading, and the exit code is 1 when any expectation failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +39,14 @@
     public static AudioSource Voice;
     public static GameObject Enemy;
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Tally of expect commands since the last Start. A command that cannot be carried out, such as
+    /// expect on an unknown reading or on a mission reading while the menu is shown, counts as a
+    /// failure. Main's exit code is 1 when Failures is not 0.
+    /// </summary>
+    public static int Passed, Failures;
+
+    public static int Main(string[] args)
     {
         // The optional first argument is the 0-based level; a non-numeric one makes int.Parse
         // throw before anything loads.
@@ -50,6 +59,10 @@
             Command(line);
             PrintState();
         }
+        // A session without expect commands prints no tally and ends with exit code 0, so plain
+        // input runs as before.
+        if (Passed + Failures > 0) Console.WriteLine($"expectations: {Passed} passed, {Failures} failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scenes, sets the level as the menu would and loads the mission.</summary>
@@ -61,6 +74,8 @@
         Engine.Register(Menu, () => { });
         Engine.Register(Mission, Build);
         GlobalConstant.selectedlevel = level;
+        // Each session tallies its own expectations.
+        Passed = Failures = 0;
         // Load destroys the old objects and routines, runs Build and sends OnEnable. Start and
         // Update come only with the first Engine.Step, so the level is not set up until a wait.
         SceneManager.LoadScene(Mission);
@@ -114,6 +129,13 @@
                     // 1.5 stores 1.5f, and set coinsBoxTrigger true stores true.
                     field.SetValue(null, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
                     break;
+                // read prints one reading as expect compares it, formatted with the invariant
+                // culture, so its output can be copied into an expect line.
+                case "read": Console.WriteLine($"{w[1]} = '{FormattableString.Invariant(Reading(w[1]))}'"); break;
+                // The wanted value is the rest of the line, its words joined by single spaces, so
+                // expect panels gameOn TimerObj compares with the shown panels, and expect panels
+                // alone wants none shown. The reading name in w[1] is required.
+                case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
         }
@@ -121,6 +143,9 @@
         {
             // Exceptions thrown inside the game's own methods during a step land here too. For
             // wait, the frames left in that command are then skipped.
+            // An expect that never got to compare, for a missing or unknown reading or one that
+            // cannot be read in the menu, counts as a failed expectation.
+            if (w.Length > 0 && w[0] == "expect") Failures++;
             Console.WriteLine($"Cannot do '{line}': {e.Message}");
         }
     }
@@ -135,6 +160,96 @@
     /// while copies from Instantiate start active and count.
     /// </summary>
     public static int Count(string name) => Engine.Objects.Count(o => o.name == name && o.activeSelf);
+
+    /// <summary>
+    /// Every value PrintState prints, by the name that read and expect take, in PrintState's order.
+    /// Each is kept as an interpolated string: PrintState formats it with the current culture, as
+    /// it always has, while read and expect use the invariant culture, so a script that expects
+    /// volume 0.5 passes on any locale.
+    /// </summary>
+    static readonly (string Name, Func<FormattableString> Get)[] Readings =
+    {
+        ("scene", () => $"{Engine.ActiveScene}"),
+        ("level", () => $"{GlobalConstant.selectedlevel}"),
+        ("timeScale", () => $"{Time.timeScale}"),
+        // The names of the shown panels, separated by single spaces; none shown reads empty.
+        ("panels", () =>
+        {
+            var shown = new[] { Game.gameOn, Game.pauseMenu, Game.gameOver, Game.gameSuccess, Game.recoverHealthPannel,
+                Game.recoverGarnadePannel, Game.recoverStingerPannel, Game.coinsAddedSplash, Game.TimerObj }
+                .Where(o => o.activeSelf).Select(o => o.name);
+            return $"{string.Join(" ", shown)}";
+        }),
+        ("kills", () => $"{Game.totalKillText.text}"),
+        ("targetKills", () => $"{Game.targetKillText.text}"),
+        ("charges", () => $"{Game.totalC4Text.text}"),
+        ("targetCharges", () => $"{Game.targetC4Text.text}"),
+        ("grenades", () => $"{Game.garnadText.text}"),
+        ("timer", () => $"{Game.timerText.text}"),
+        ("code", () => $"{Game.txt.text}"),
+        ("controls", () => $"{(Touch.sticks[0].enableGetAxis ? "free" : "locked")}"),
+        ("coins", () => $"{GameData.Instance.GetCoins()}"),
+        ("UnlockLevel", () => $"{PlayerPrefs.GetInt("UnlockLevel", 1)}"),
+        ("hitPoints", () => $"{Player.hitPoints}"),
+        ("ammo", () => $"{Launcher.ammo}"),
+        ("CanUseStinger", () => $"{GlobalConstant.CanUseStinger}"),
+        // A wall reads True when all its pieces are kinematic, so a blown wall shows False.
+        ("walls", () => $"{string.Join(",", Game.Walls.Select(w => w.GetComponentsInChildren<Rigidbody>().All(b => b.isKinematic)))}"),
+        // active/follow/lead for each partner, separated by single spaces.
+        ("partners", () =>
+        {
+            var partners = new[] { Level.partner_1, Level.partner_2, Level.partner_3 }
+                .Select(p => $"{p.activeSelf}/{p.GetComponent<AI>().followPlayer}/{p.GetComponent<AI>().leadPlayer}");
+            return $"{string.Join(" ", partners)}";
+        }),
+        ("player", () => $"{Player.transform.position}"),
+        ("cameraY", () => $"{Level.FpsMain.rotation.eulerAngles.y}"),
+        // Build gives the voice no clip, and the enemy can lose its parent, so both fall back to
+        // none.
+        ("voice", () => $"{Voice.clip?.name ?? "none"}"),
+        ("volume", () => $"{Voice.volume}"),
+        ("drops", () => $"{Count("drop")}"),
+        // Active C4 objects, which PrintState labels charges on its last line; charges above is
+        // the counter text.
+        ("C4", () => $"{Count("C4")}"),
+        ("enemyAI", () => $"{Enemy.GetComponent<AI>().enabled}"),
+        ("enemyParent", () => $"{Enemy.transform.parent?.gameObject.name ?? "none"}"),
+        ("bodies", () => $"{string.Join(",", Enemy.GetComponentsInChildren<Rigidbody>().Select(b => b.tag))}"),
+    };
+
+    /// <summary>
+    /// One named reading of the state. An unknown name throws ArgumentException listing the known
+    /// ones. While the menu is shown only scene can be read, because the static fields would point
+    /// at destroyed objects; any other name throws InvalidOperationException.
+    /// </summary>
+    public static FormattableString Reading(string name)
+    {
+        var reading = Readings.FirstOrDefault(r => r.Name == name);
+        if (reading.Get == null)
+            throw new ArgumentException($"no reading named '{name}'; known: {string.Join(" ", Readings.Select(r => r.Name))}");
+        if (name != "scene" && Engine.ActiveScene != Mission)
+            throw new InvalidOperationException($"{name} cannot be read while scene {Engine.ActiveScene} is shown");
+        return reading.Get();
+    }
+
+    /// <summary>
+    /// Compares the invariant text of the reading with the wanted value, ordinally, and tallies the
+    /// outcome. A mismatch prints both values in quotes.
+    /// </summary>
+    static void Expect(string name, string wanted)
+    {
+        string got = FormattableString.Invariant(Reading(name));
+        if (got == wanted)
+        {
+            Passed++;
+            Console.WriteLine($"expect {name}: ok");
+        }
+        else
+        {
+            Failures++;
+            Console.WriteLine($"expect {name}: failed, wanted '{wanted}' got '{got}'");
+        }
+    }
 
     public static void PrintState()
     {
@@ -145,24 +260,17 @@
             Console.WriteLine($"scene {Engine.ActiveScene}: the main menu is shown");
             return;
         }
-        GamePlay g = Game;
-        var panels = new[] { g.gameOn, g.pauseMenu, g.gameOver, g.gameSuccess, g.recoverHealthPannel, g.recoverGarnadePannel,
-            g.recoverStingerPannel, g.coinsAddedSplash, g.TimerObj }.Where(o => o.activeSelf).Select(o => o.name);
-        var partners = new[] { Level.partner_1, Level.partner_2, Level.partner_3 }
-            .Select(p => $"{p.activeSelf}/{p.GetComponent<AI>().followPlayer}/{p.GetComponent<AI>().leadPlayer}");
-        Console.WriteLine($"scene {Mission} level {GlobalConstant.selectedlevel} timeScale {Time.timeScale} panels: {string.Join(" ", panels)}");
-        Console.WriteLine($"kills {g.totalKillText.text}/{g.targetKillText.text} charges {g.totalC4Text.text}/{g.targetC4Text.text} "
-            + $"grenades {g.garnadText.text} timer {g.timerText.text} code '{g.txt.text}' controls {(Touch.sticks[0].enableGetAxis ? "free" : "locked")}");
-        Console.WriteLine($"coins {GameData.Instance.GetCoins()} UnlockLevel {PlayerPrefs.GetInt("UnlockLevel", 1)} hitPoints {Player.hitPoints} "
-            + $"launcher ammo {Launcher.ammo} CanUseStinger {GlobalConstant.CanUseStinger}");
-        // A wall reads True when all its pieces are kinematic, so a blown wall shows False.
-        Console.WriteLine($"walls kinematic {string.Join(",", g.Walls.Select(w => w.GetComponentsInChildren<Rigidbody>().All(b => b.isKinematic)))} "
-            + $"partners active/follow/lead {string.Join(" ", partners)} player at {Player.transform.position} camera Y {Level.FpsMain.rotation.eulerAngles.y}");
-        // Build gives the voice no clip, and the enemy can lose its parent, so both fall back to
-        // none.
-        Console.WriteLine($"voice {Voice.clip?.name ?? "none"} volume {Voice.volume} spawned drops {Count("drop")} charges {Count("C4")} "
-            + $"parachute enemy AI {Enemy.GetComponent<AI>().enabled} parent {Enemy.transform.parent?.gameObject.name ?? "none"} "
-            + $"bodies {string.Join(",", Enemy.GetComponentsInChildren<Rigidbody>().Select(b => b.tag))}");
+        // Each reading is formatted here with the current culture, so the lines read as before.
+        Console.WriteLine($"scene {Mission} level {Reading("level")} timeScale {Reading("timeScale")} panels: {Reading("panels")}");
+        Console.WriteLine($"kills {Reading("kills")}/{Reading("targetKills")} charges {Reading("charges")}/{Reading("targetCharges")} "
+            + $"grenades {Reading("grenades")} timer {Reading("timer")} code '{Reading("code")}' controls {Reading("controls")}");
+        Console.WriteLine($"coins {Reading("coins")} UnlockLevel {Reading("UnlockLevel")} hitPoints {Reading("hitPoints")} "
+            + $"launcher ammo {Reading("ammo")} CanUseStinger {Reading("CanUseStinger")}");
+        Console.WriteLine($"walls kinematic {Reading("walls")} "
+            + $"partners active/follow/lead {Reading("partners")} player at {Reading("player")} camera Y {Reading("cameraY")}");
+        Console.WriteLine($"voice {Reading("voice")} volume {Reading("volume")} spawned drops {Reading("drops")} charges {Reading("C4")} "
+            + $"parachute enemy AI {Reading("enemyAI")} parent {Reading("enemyParent")} "
+            + $"bodies {Reading("bodies")}");
     }
 
     /// <summary>
